Deleting a layer snapshots the areas in its subtree once, when the command is built. Anything that changes in the subtree after that is invisible to the command. An area added to the layer later is left in the scene as an orphan on delete, and it cannot be brought back by undo. Edits made to restored areas between an undo and a redo are also lost: the next undo brings back the old shape and name. The snapshot should reflect the subtree as it is at each deletion. An area that failed to come back on an earlier undo should still be retried.

Right now the constructor calls CollectAreaSnapshots once and fills _snapshots for the layer's whole subtree. Nothing ever rebuilds that list. Execute reads it to decide which area GameObjects to destroy after DeleteItem. Undo reads it to decide what to recreate. The header comment states the consequence directly: every undo restores the areas as they were when the command was constructed. The list of nodes is frozen at that moment, and so is the content of each snapshot.

This fails in two concrete ways. The first is membership. Execute only destroys areas hanging off nodes that are in _snapshots. If an area node lands in the subtree after construction, Execute never touches its GameObject. That covers a node added before the first Execute, and a node added between an undo and a redo by anything that does not clear the redo stack. DeleteItem removes the layer, and probably does not destroy areas itself, since the command destroys them explicitly. The new area would then stay in the scene with no tree row pointing at it, and Undo would not know it exists.

The second is content. Execute already reads snap.Node.AreaRef at run time, so a redo destroys the recreated area. But the vertices, name, material, border and anchors that the next Undo uses still come from the construction-time copy. Suppose area node A holds an area named "Patio". I delete the layer, undo, and rename the restored area to "Terrace" through a path that does not go through the command stack. Then I redo and undo. Today A comes back as "Patio". The rename is silently reverted.

The fix matches what the class already does for _previousParent and _previousIndex. Their comment says they are filled by Execute rather than the constructor, so they reflect the moment of deletion. The snapshots should follow the same rule. Execute will clear the list and walk the subtree again, before DeleteItem, while the tree is certainly intact. The constructor will only record the layer and the manager. In the "Terrace" case, the redo's Execute snapshots the live area under its current name, and the following Undo recreates "Terrace". In the membership case, if the layer holds A and a sublayer S gains a new area node B, the Execute walk yields A then B. Both get destroyed, and both come back on undo, in that depth-first order.

I considered keeping the constructor snapshot and only topping it up in Execute with nodes that are not yet in the list. That fixes membership but not content. It also leaves two sources of truth for the same node. I also considered snapshotting in Undo instead, but by then the areas are already destroyed, so that cannot work. A full rebuild at the start of each Execute is the simplest rule that keeps each Undo paired with the Execute just before it.

A full rebuild has one trap. Undo assigns snap.Node.AreaRef even when CreateArea returns null, and its comment says so: the node is left with no area and no scene object. Today the snapshot survives that failure, so a later redo and undo simply tries to recreate the area again. If Execute rebuilt only from live areas, a node whose recreation failed would drop out of the list. It would then stay empty for good, which is a regression.

To avoid it, the walk takes the previous list as well. For an area node with no live area, it looks up the earlier snapshot with the same node and carries it over. The first Execute has an empty previous list, so nodes without a live area are skipped exactly as the constructor skipped them before. On later runs, only nodes that had a snapshot last time and have since lost their area are carried. In practice that is probably just the failed-recreation case, because destroying an area while keeping its area node does not seem to be something other commands do. The lookup uses List.FindIndex with a node comparison. The subtree sizes here are small, so a linear search per empty node is fine.

The carried-over snapshot also keeps the Execute loop consistent. That loop reads snap.Node.AreaRef, finds null for such a node, and skips Object.Destroy. The next Undo then gets another chance to create it. The destroy loop's comment currently explains the redo-after-undo case by saying AreaRef holds the recreated area. That stays true, but the more useful statement now is that every snapshot with a live area was taken from that same area a moment earlier. So the loop destroys exactly what the next Undo recreates, and the comment should say that.

While reshaping the walk, I will pull two pieces into their own helpers. Building an AreaSnapshot from a live area becomes a small static method. The per-snapshot body of Undo becomes an instance method that creates the area, applies edge handles, border, DWG link and anchors, and relinks the node. The walk now has two branches, live versus carried over, and the inline object initializer would bury that logic. Undo reads more plainly as a loop followed by MoveItem and SetVisibility. None of those steps change. CreateArea is still called with skipLayerAssign: true and the snapshot's custom material id, and the node is still assigned even on failure. That comment gains a note that the next Execute keeps the old snapshot for such a node.

The vertex list and anchor list are still copied into new lists. The area they come from is destroyed right after the snapshot is taken, so that remains necessary. The IsBezier check for anchors stays as it is.

Comments need to follow. The file header currently describes the constructor walking the subtree and snapshots never being refreshed. Both become false, so the header will say that the constructor only records the layer and that each Execute retakes the snapshots. The class summary gains "at the moment of deletion". The field comment on _snapshots will say it is rebuilt by every Execute and read by the Undo that follows. The walk's summary keeps its A-then-B ordering example and adds the carry-over rule.

Callers are unaffected. The only use is constructing the command with a LayerTreeItem and handing it on. The constructor signature stays, and so do ICommand's Execute and Undo. Construction becomes cheaper because it no longer walks the tree. One side effect is visible: if the command were built and never executed, it no longer pins copies of vertex lists. That is harmless.

A test should build a layer with area A and sublayer S. It constructs the command and only then adds area B under S. After Execute, both GameObjects should be destroyed. After Undo, both nodes should have fresh AreaRef values matching their contents. A second test undoes, changes a restored area's name or vertices directly, then redoes and undoes again, and expects the changed values. A third test makes CreateArea fail once for one snapshot, then runs Execute and Undo again. It expects that node to be recreated on the second Undo, with the data from its original snapshot.

@@ -1,11 +1,12 @@
 /*
- * The constructor walks the layer's subtree once and snapshots each area node that still has a
- * live area. Execute records the layer's parent and sibling index, removes the layer through
- * DeleteItem and destroys each snapshotted area GameObject, while the tree node objects stay
- * referenced by the snapshots. Undo recreates every area from its snapshot, links it back into its
- * original node, moves the whole layer back to where it was, and reapplies visibility. Since
- * snapshots are never refreshed, every undo restores the areas as they were when the command was
- * constructed.
+ * The constructor only records the layer. Execute records the layer's parent and sibling index,
+ * walks the layer's subtree and snapshots each area node that has a live area at that moment,
+ * removes the layer through DeleteItem and destroys each snapshotted area GameObject, while the
+ * tree node objects stay referenced by the snapshots. Undo recreates every area from its snapshot,
+ * links it back into its original node, moves the whole layer back to where it was, and reapplies
+ * visibility. Because the snapshots are retaken on every Execute, a redo after an undo captures
+ * whatever the subtree holds at that point, and the following undo restores exactly that. A node
+ * whose area could not be recreated keeps its earlier snapshot, so the next undo tries again.
  */
 using System.Collections.Generic;
 using UIOverhaul.GroundArea;
@@ -16,7 +17,7 @@
 namespace UIOverhaul.Commands
 {
     /// <summary>
-    /// Deletes a layer; snapshots the whole subtree's areas (vertices, material,
+    /// Deletes a layer; at the moment of deletion snapshots the whole subtree's areas (vertices, material,
     /// border, curves, DWG link, edge-handle flags) so deleting a layer with content is
     /// undoable. Restores the original layer node and tree placement on undo.
     /// </summary>
@@ -26,7 +27,8 @@
         private readonly GroundAreaManager _areaManager;
 
         /// <summary>
-        /// One entry per area node in the subtree, in depth-first order.
+        /// One entry per area node in the subtree, in depth-first order. Rebuilt by every Execute
+        /// and read by the Undo that follows it.
         /// </summary>
         private readonly List<AreaSnapshot> _snapshots = new List<AreaSnapshot>();
         /// <summary>
@@ -40,7 +42,6 @@
         {
             _layer = layer;
             _areaManager = GroundAreaManager.Instance;
-            CollectAreaSnapshots(_layer, _snapshots);
         }
 
         private struct AreaSnapshot
@@ -69,12 +70,19 @@
             // The IndexOf helper gives 0 when the layer is not among its siblings.
             _previousIndex = IndexOf(siblings, _layer);
 
+            // Taken before DeleteItem, while the subtree is still intact, so areas added or changed
+            // since the command was built (or since the last undo) are captured as they are now.
+            var previous = new List<AreaSnapshot>(_snapshots);
+            _snapshots.Clear();
+            CollectAreaSnapshots(_layer, previous, _snapshots);
+
             LayerManager.Instance.DeleteItem(_layer);
 
             foreach (var snap in _snapshots)
             {
-                // AreaRef is read at run time; after an undo it holds the recreated area, so a
-                // redo destroys that one.
+                // Every snapshot with a live area was taken from that same area a moment ago, so
+                // this destroys exactly the areas the next undo recreates. Carried-over snapshots
+                // find no area here and are skipped.
                 var area = snap.Node.AreaRef;
                 if (area != null) Object.Destroy(area.gameObject);
             }
@@ -83,23 +91,7 @@
         public void Undo()
         {
             foreach (var snap in _snapshots)
-            {
-                // skipLayerAssign is used because the node already exists in the preserved subtree
-                // and must not get a second tree entry.
-                var area = _areaManager.CreateArea(snap.Vertices, snap.Material, snap.Name, snap.IsOpen,
-                    skipLayerAssign: true, customMaterialId: snap.CustomMaterialId);
-                if (area != null)
-                {
-                    area.SupportsEdgeHandles = snap.SupportsEdgeHandles;
-                    area.HasBorder = snap.HasBorder;
-                    area.DwgShapeId = snap.DwgShapeId;
-                    if (snap.Anchors != null) area.SetBezierAnchors(snap.Anchors);
-                }
-                // Assigned even when creation failed, leaving the node with no area and no scene
-                // object.
-                snap.Node.AreaRef = area;
-                snap.Node.SceneObject = area != null ? area.gameObject : null;
-            }
+                RestoreArea(snap);
 
             // The preserved layer node comes back with its children attached, so the subtree
             // structure returns as it was.
@@ -109,30 +101,72 @@
         }
 
         /// <summary>
+        /// Recreates one area from its snapshot and links it back into the snapshot's node.
+        /// </summary>
+        private void RestoreArea(AreaSnapshot snap)
+        {
+            // skipLayerAssign is used because the node already exists in the preserved subtree
+            // and must not get a second tree entry.
+            var area = _areaManager.CreateArea(snap.Vertices, snap.Material, snap.Name, snap.IsOpen,
+                skipLayerAssign: true, customMaterialId: snap.CustomMaterialId);
+            if (area != null)
+            {
+                area.SupportsEdgeHandles = snap.SupportsEdgeHandles;
+                area.HasBorder = snap.HasBorder;
+                area.DwgShapeId = snap.DwgShapeId;
+                if (snap.Anchors != null) area.SetBezierAnchors(snap.Anchors);
+            }
+            // Assigned even when creation failed, leaving the node with no area and no scene
+            // object; the next Execute then carries this snapshot over so a later undo retries.
+            snap.Node.AreaRef = area;
+            snap.Node.SceneObject = area != null ? area.gameObject : null;
+        }
+
+        /// <summary>
         /// Checks the node itself before its children: a layer holding area A and then sublayer S
-        /// with area B yields snapshots for A and then B.
+        /// with area B yields snapshots for A and then B. Nodes with a live area are snapshotted
+        /// afresh; an area node without one keeps its entry from <paramref name="previous"/>, if any.
         /// </summary>
-        private static void CollectAreaSnapshots(LayerTreeItem item, List<AreaSnapshot> output)
+        private static void CollectAreaSnapshots(LayerTreeItem item, List<AreaSnapshot> previous,
+            List<AreaSnapshot> output)
         {
-            if (item.NodeType == LayerNodeType.Area && item.AreaRef != null)
+            if (item.NodeType == LayerNodeType.Area)
             {
-                var area = item.AreaRef;
-                output.Add(new AreaSnapshot
+                if (item.AreaRef != null)
                 {
-                    Node = item,
-                    Vertices = new List<Vector2>(area.Vertices),
-                    Material = area.MaterialType,
-                    CustomMaterialId = area.CustomMaterialId,
-                    Name = area.AreaName,
-                    IsOpen = area.IsOpen,
-                    SupportsEdgeHandles = area.SupportsEdgeHandles,
-                    HasBorder = area.HasBorder,
-                    DwgShapeId = area.DwgShapeId,
-                    Anchors = area.IsBezier ? new List<GroundArea.GroundArea.BezierAnchor>(area.BezierAnchorsList) : null
-                });
+                    output.Add(CaptureSnapshot(item, item.AreaRef));
+                }
+                else
+                {
+                    // An area whose recreation failed on the last undo keeps its earlier
+                    // snapshot, so the next undo tries again instead of dropping it for good.
+                    int earlier = previous.FindIndex(s => s.Node == item);
+                    if (earlier >= 0) output.Add(previous[earlier]);
+                }
             }
             foreach (var child in item.Children)
-                CollectAreaSnapshots(child, output);
+                CollectAreaSnapshots(child, previous, output);
+        }
+
+        /// <summary>
+        /// Copies everything Undo needs from a live area. The vertex and anchor lists are copied
+        /// because the area itself is destroyed right after the snapshot is taken.
+        /// </summary>
+        private static AreaSnapshot CaptureSnapshot(LayerTreeItem node, GroundArea.GroundArea area)
+        {
+            return new AreaSnapshot
+            {
+                Node = node,
+                Vertices = new List<Vector2>(area.Vertices),
+                Material = area.MaterialType,
+                CustomMaterialId = area.CustomMaterialId,
+                Name = area.AreaName,
+                IsOpen = area.IsOpen,
+                SupportsEdgeHandles = area.SupportsEdgeHandles,
+                HasBorder = area.HasBorder,
+                DwgShapeId = area.DwgShapeId,
+                Anchors = area.IsBezier ? new List<GroundArea.GroundArea.BezierAnchor>(area.BezierAnchorsList) : null
+            };
         }
 
         /// <summary>
